The test base can only answer "was this ever logged" and "which toasts have appeared at all" since the player was created. A test that enters the game and then presses a button cannot tell whether a request or toast came from that button or from the login before it. Nor can it check that a request went out exactly once. Tests need a way to set a point in time and then check only the log lines and toasts after it, including how often a line appeared. Entering the game should set that point by itself, and so should a restart.

Today `Logged(text)` runs `EngineHost.Log.Any(l => l.Contains(text))` over the whole log, and `Toasts()` filters the whole of `EngineHost.ChangedLabels` down to labels whose grandparent is named "toast". Both look at everything since the player was reset. That is fine for a title-screen test that only cares whether "Admin/GetTitleData" was ever requested. It is weak for tests that run `EnterGame()` first. That helper goes through a full first start, a restart and a second login before the test does anything. Every request and toast from that setup is still in the history when the test checks its own action.

The shop tests check `Logged("Type=get_ch&qID=" + me.Id + "&qRuby=50&")` after entering the game. If anything during entry wrote a line containing that text, the check passes even when the purchase sent nothing. A button that sends its request twice passes as well, because `Any` only answers yes or no. The same gap exists for toasts: `Assert.Contains(..., Toasts())` cannot tell a toast shown by the tested click from one left over from setup.

What I want is a window. A test sets a mark, and a second family of checks sees only what comes after it. I will add `Mark()`, `LoggedSinceMark(text)`, `LoggedTimes(text)` and `ToastsSinceMark()` next to the existing helpers. `Logged` and `Toasts` stay exactly as they are, so every current assertion keeps its meaning.

The mark is two static counts. One is the length of `EngineHost.Log`, the other the length of `EngineHost.ChangedLabels`, both taken at the moment `Mark()` runs. The checks skip that many entries. Statics match the rest of the helpers here, which are all static except `EnterGame()` and `Scene`. The assembly attribute disables test parallelisation, so two tests never share the counts at the same time.

I considered clearing the engine's log instead of remembering an offset. That would break `Logged` and `Toasts` for anyone who still wants the full history. It would also reach into `EngineHost`, which belongs to another part of the program. An offset leaves the history intact.

Counting `ChangedLabels` needs care. `Toasts()` applies `OfType<UILabel>()`, so the collection may hold other things, and the mark has to count every entry, not only labels. Otherwise skipping would land in the wrong place. I will count and skip over `Cast<object>()`, which keeps every element, nulls included, and only then filter with `OfType<UILabel>()` and the "toast" grandparent test.

To avoid writing that filter twice, `Toasts()` and `ToastsSinceMark()` will share a small private `ToastTexts` helper taking an `IEnumerable<object>`. That needs `System.Collections.Generic` imported. For `Toasts()` the result is the same elements in the same order as now: casting to object and then applying `OfType<UILabel>` keeps exactly the labels the old `OfType<UILabel>` kept.

Where the mark starts matters. The constructor and `Restart()` both call `EngineHost.Reset()` and `Player.RegisterScenes()`. I will call `Mark()` right after those in both places, and correct the `Restart` summary to say so. The reset probably clears the log and the label history. If it does, the mark becomes 0. If it does not, the mark lands after the old entries, and a restart still opens a fresh window. Setting the mark to 0 by hand would be wrong in the second case, so reading the real counts is the safer choice. `EnterGame()` will call `Mark()` after asserting the scene is "Game" and before the server lookup, and its summary will say so. Tests that enter the game then get a window that starts with their first action, without having to ask for it. `FirstStart()` gets no mark: the title tests drive it themselves and may still want its traffic.

The odd cases. With no mark set in a test, the constructor's mark applies, so the new checks behave like the old ones from the player's creation. If something outside these helpers shortened the log so that it fell below the mark, `Skip` returns nothing and the new checks say "not logged". That errs on the strict side. `LoggedTimes` counts lines, not substrings, so a single line that contains the text twice still counts once. `LoggedSinceMark` is just `LoggedTimes(text) > 0`, so the two can never disagree.

Take a log of 12 lines when `EnterGame` marks, followed by one purchase line containing "qRuby=50&". `Logged("qRuby=50&")` is true, `LoggedSinceMark` is true and `LoggedTimes` is 1. If the button sent the request twice, `Logged` would still only say true, while `LoggedTimes` says 2 and an `Assert.Equal(1, ...)` catches it. If the click sent nothing but a matching line appeared among the first 12, `Logged` says true while `LoggedSinceMark` says false. That is the case the new checks exist for. A test should pin down all three: a single request counted once, nothing counted before the mark, and a toast from setup missing from `ToastsSinceMark()` while still present in `Toasts()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	protected readonly GameServer.Server server;
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	static int logMark, labelMark;
 
 	protected GameTest(string language = "Korean", bool maintenance = false)
 	{
@@ -21,6 +23,7 @@
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", server.BaseUrl);
 		EngineHost.Reset();
 		Player.RegisterScenes();
+		Mark();
 	}
 
 	public void Dispose()
@@ -45,10 +48,34 @@
 
 	protected static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
 
+	/// <summary>Starts a new window for the checks since the mark: only log lines and toasts after this point count there.</summary>
+	protected static void Mark()
+	{
+		logMark = EngineHost.Log.Count();
+		labelMark = EngineHost.ChangedLabels.Cast<object>().Count();
+	}
+
+	/// <summary>Whether a log line since the last mark contains the text.</summary>
+	protected static bool LoggedSinceMark(string text) { return LoggedTimes(text) > 0; }
+
+	/// <summary>How many log lines since the last mark contain the text; a request sent twice counts 2.</summary>
+	protected static int LoggedTimes(string text) { return EngineHost.Log.Skip(logMark).Count(l => l.Contains(text)); }
+
 	/// <summary>Texts of the toasts shown so far, in order (a toast is gone again once the frames have settled).</summary>
 	protected static string[] Toasts()
 	{
-		return EngineHost.ChangedLabels.OfType<UILabel>().Where(l => l.transform.parent?.parent?.gameObject.name == "toast").Select(l => l.text).ToArray();
+		return ToastTexts(EngineHost.ChangedLabels.Cast<object>());
+	}
+
+	/// <summary>Texts of the toasts shown since the last mark, in order.</summary>
+	protected static string[] ToastsSinceMark()
+	{
+		return ToastTexts(EngineHost.ChangedLabels.Cast<object>().Skip(labelMark));
+	}
+
+	static string[] ToastTexts(IEnumerable<object> labels)
+	{
+		return labels.OfType<UILabel>().Where(l => l.transform.parent?.parent?.gameObject.name == "toast").Select(l => l.text).ToArray();
 	}
 
 	protected static void LoadTitle()
@@ -70,14 +97,15 @@
 		Send("Main Camera/Dialog/yesButton", "OnClick");
 	}
 
-	/// <summary>The app started again: a fresh player on the same saved data and server.</summary>
+	/// <summary>The app started again: a fresh player on the same saved data and server; the checks since the mark start over from here.</summary>
 	protected static void Restart()
 	{
 		EngineHost.Reset();
 		Player.RegisterScenes();
+		Mark();
 	}
 
-	/// <summary>A returning user's start: after a first start, the app again and Play (applogin); ends in scene Game.</summary>
+	/// <summary>A returning user's start: after a first start, the app again and Play (applogin); ends in scene Game with a mark set, so the checks since the mark see only what the test does next.</summary>
 	protected GameServer.User EnterGame()
 	{
 		FirstStart();
@@ -85,6 +113,7 @@
 		LoadTitle();
 		Send("Title", "PlayClick");
 		Assert.Equal("Game", EngineHost.ActiveScene);
+		Mark();
 		lock (server.State) return server.State.Find(GameManager.Instance.UserID);
 	}
 
